With track name mapping on, Next accepts any two different columns, even if no row has both a source and a target name, or if one source name is paired with several different targets. The user finds out only after the race's tracks have been fetched under the wrong names. The column group should show how many track names the current choice covers and how many are ambiguous. Next should refuse a choice that maps nothing, and should ask before going on with ambiguous names, listing them. Fetching without mapping must stay as it is.

The panel's job on the mapping side is to hand the controller a CSV and two column indexes that together make a sensible rename table. Today Next judges only the indexes. Once it is satisfied that a CSV is loaded and that source and target are not the same column, it falls through to mController.ReportResponse(true). Nothing between those checks and that call looks at a single row of the file.

That matters because the rows are where a wrong choice shows. Two columns can differ and still be useless together: one may hold lap counts, or the target column may be empty because the user saved the sheet before filling it in. From the panel's point of view both are valid, so the fetch starts and the mapping quietly does little or nothing.

On the other side, GetRaceTracksController walks CsvReader.Data, skips lines too short to reach the larger of the two indexes, and trims both cells. What it does with a blank name, or with a source name that appears twice, I still have to check. Either way, by then the user has left the panel and has no convenient place to correct the column choice.

So I want the panel to read the rows the same way the controller does and report on the result. CollectMapping does this. It applies the same length rule, line.Count <= last being skipped where last is the larger index, and the same Trim on both cells. It ignores a row when either trimmed name is empty, keeps the first target seen for each source, and records a source as a conflict when a later row gives a different target. It returns the number of distinct source names.

Two results call for two different responses. Zero usable names is plainly a mistake, because the user has ticked mapping and there is nothing to map, so Next shows an error and stops, in the same manner as the checks beside it. A conflict is less clear cut. The sheet may carry an old row that the user does not care about, and blocking would force them to clean a file that is good enough. That case becomes a Yes/No question, with No as the default button.

Take a file whose selected columns hold "Oval A" with an empty cell, and "Oval B" with a single space. At present the indexes differ, so Next reports true to the controller. With the new check both targets trim to nothing, CollectMapping returns 0, the user sees that no row has both names, and the controller is not told anything.

Now take three rows: "Oval A" to "Speedway", "Oval A " with a trailing space to "Speedway Night", and "Oval B" to "Ring". At present this also goes straight through. Under the new lines the trailing space is trimmed, so the first two rows share a source, the count is 2 and the conflict list holds "Oval A". Next names it and asks; Yes leads to ReportResponse(true), No leaves the user on the panel.

Waiting until Next to say all this would be a little late, since the user picks columns from lists of headers and could be told as they pick. I therefore also put the figures in the caption of gbLoadCsv, refreshed whenever either list changes its selection. For the three rows above the suffix reads "(track names: 2, ambiguous: 1)". The ambiguous part appears only when there is something to report.

A separate label would be the obvious alternative, but it needs a position in the layout, and a control placed from code is easy to get wrong when the form scales. The group caption already exists and sits right above the choice it describes. I keep the designer's text in mColumnCaption at construction, so each refresh starts from the clean caption and does not append to the previous suffix.

The selection event also fires while a new file is being put into the lists, when one list can still hold an index from the previous file. CollectMapping has to cope with that. Rows too short for the stale index are skipped, and a missing reader, a negative index or equal indexes give 0 straight away. The caption may be wrong for an instant, but setting the last selection runs the handler again with both indexes in place.

The negative index guard also helps at Next. If one list has a selection and the other has none, the indexes differ, so the column comparison alone does not object. With the guard, that state counts as nothing to map and gets the error, where a value of -1 would otherwise reach the controller as a column to read.

A row whose source and target are the same name is deliberately counted. Someone may list every track of a schedule and change only a few, and a complete sheet should not look smaller than it is. Repeating the same pair twice is also fine: the second row finds an equal target and is not a conflict. Names are compared with case respected, which is probably what the controller does, though that should be confirmed.

The list in the question needs a limit, because choosing an unsuitable column can make nearly every name ambiguous and a message box taller than the screen hides its own buttons. I show at most ten names and say how many more there are. One dependency to confirm is that CsvReader.Data can be enumerated repeatedly, since the panel now reads it before the controller does; it is probably a plain list already in memory.

The comments that describe Next need to follow, both the one at the top and the one on mController, because a declined question now also leaves the controller untouched. With mapping unticked none of the new checks run in Next. Tests should pin down the blank-target file being refused, the three-row example giving 2 names and one conflict, a repeated identical pair giving no conflict, rows shorter than the chosen index being ignored, and the caption not growing when the selection changes several times.

@@ -2,8 +2,10 @@
  * Collects the options for fetching this race's tracks from the cloud: whether existing tracks are
  * replaced and whether track names are remapped through a CSV. Turning on name mapping shows an
  * optional archive link for the race and a CSV load button, and resets any earlier column choice.
- * A successful load fills both column lists from the CSV headers and shows them. Next checks that
- * a CSV is loaded and the two columns differ, then calls the controller's ReportResponse(true).
+ * A successful load fills both column lists from the CSV headers and shows them; the caption of the
+ * column group tells how many track names the chosen columns cover. Next checks that a CSV is
+ * loaded, that the two columns differ and that they map at least one name, asks about source names
+ * with several targets, then calls the controller's ReportResponse(true).
  * The public properties expose the checkbox states, the loaded reader and the chosen column
  * indexes.
  */
@@ -19,8 +21,8 @@
     public partial class CloudServicePanelGetRaceTracks : UserControl
     {
         /// <summary>
-        /// Only told when Next passes validation; a failed check shows a message and leaves it
-        /// untouched.
+        /// Only told when Next passes validation; a failed check or a declined question about
+        /// ambiguous names leaves it untouched.
         /// </summary>
         ICloudServiceController mController;
         /// <summary>
@@ -33,6 +35,15 @@
         /// it do nothing.
         /// </summary>
         String mArchiveUrl;
+        /// <summary>
+        /// Designer caption of the column group, kept so that the mapping summary can be appended
+        /// afresh on every column change.
+        /// </summary>
+        String mColumnCaption;
+        /// <summary>
+        /// Keeps the question about ambiguous names small enough to fit on the screen.
+        /// </summary>
+        const int MaxListedNames = 10;
 
         public CloudServicePanelGetRaceTracks(ICloudServiceController aController, int aRaceId)
         {
@@ -40,6 +51,10 @@
             mController = aController;
             mCsvReader = null;
 
+            mColumnCaption = gbLoadCsv.Text;
+            cmbSource.SelectedIndexChanged += cmbColumn_SelectedIndexChanged;
+            cmbTarget.SelectedIndexChanged += cmbColumn_SelectedIndexChanged;
+
             // Race id 0 offers no archive download, so the load button drops its "2." step number.
             if (aRaceId != 0)
             {
@@ -86,8 +101,39 @@
                         "Same target as source", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                if (!ConfirmMapping())
+                    return;
             }
             mController.ReportResponse(true);
+        }
+
+        /// <summary>
+        /// Checks the rows behind the chosen columns. Returns false when they map nothing, or when
+        /// the user does not want to go on with ambiguous source names.
+        /// </summary>
+        private bool ConfirmMapping()
+        {
+            List<String> conflicts = new List<String>();
+            if (CollectMapping(conflicts) == 0)
+            {
+                MessageBox.Show(this,
+                    "No row has both a source and a target track name in the selected columns",
+                    "Nothing to map", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (conflicts.Count == 0)
+                return true;
+
+            int shown = Math.Min(conflicts.Count, MaxListedNames);
+            String newLine = Environment.NewLine;
+            String names = String.Join(newLine, conflicts.GetRange(0, shown).ToArray());
+            if (conflicts.Count > shown)
+                names += newLine + "... and " + (conflicts.Count - shown) + " more";
+            return MessageBox.Show(this,
+                "These source track names have more than one target name:" + newLine + newLine +
+                names + newLine + newLine + "Continue anyway?",
+                "Ambiguous track names", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void cbMapNames_CheckedChanged(object sender, EventArgs e)
@@ -158,6 +204,51 @@
         }
 
         /// <summary>
+        /// Shows in the group caption what the chosen columns map. Also runs while a load fills the
+        /// lists; the last selection made there leaves the final figures.
+        /// </summary>
+        private void cmbColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            List<String> conflicts = new List<String>();
+            String summary = "track names: " + CollectMapping(conflicts);
+            if (conflicts.Count > 0)
+                summary += ", ambiguous: " + conflicts.Count;
+            gbLoadCsv.Text = mColumnCaption + " (" + summary + ")";
+        }
+
+        /// <summary>
+        /// Returns the number of distinct source names that have a target name, and adds each
+        /// source name with differing targets once to aConflicts.
+        /// </summary>
+        private int CollectMapping(List<String> aConflicts)
+        {
+            int source = this.SourceColumn;
+            int target = this.TargetColumn;
+            if (mCsvReader == null || source < 0 || target < 0 || source == target)
+                return 0;
+
+            Dictionary<String, String> targets = new Dictionary<String, String>();
+            int last = Math.Max(source, target);
+            foreach (List<string> line in mCsvReader.Data)
+            {
+                // Short rows cannot hold both names.
+                if (line.Count <= last)
+                    continue;
+                String sourceName = line[source].Trim();
+                String targetName = line[target].Trim();
+                if (sourceName.Length == 0 || targetName.Length == 0)
+                    continue;
+
+                String known;
+                if (!targets.TryGetValue(sourceName, out known))
+                    targets.Add(sourceName, targetName);
+                else if (known != targetName && !aConflicts.Contains(sourceName))
+                    aConflicts.Add(sourceName);
+            }
+            return targets.Count;
+        }
+
+        /// <summary>
         /// Returns null when the dialog is cancelled; starts in Settings.FilePath, or the user's
         /// Personal folder when that is empty.
         /// </summary>
